The upgrade dialog only displays correctly while its texts are about as long as the default ones. A longer translation or version name is cut off in the message labels, because their heights are fixed. The link texts respond to clicks only over their first characters, and a long window title is truncated. Users in some languages can therefore miss part of the message or click on dead link text.

The dialog should show every text in full and make each link clickable over its whole length. With texts that fit today, size and positions should stay as they are.

The constructor calls InitializeComponent, then lets ControlLocalizer.Instance.SetAllTexts put the localized texts in place, and finally assigns the two formatted message texts. So the texts that the user reads arrive after the sizes have been set, and every size in InitializeComponent is only a guess about them. SetAllTexts probably also replaces the two link texts and the window title, since it receives the whole form.

The labels show the first part of the problem. lblNewVersion has a fixed size of 354 by 26 and lblEligibleUpgrade has 354 by 13. Going by the form's AutoScaleDimensions of 6 by 13, that is room for two lines and for one line. Neither label has AutoSize, so a text that needs one more line is clipped at the bottom edge.

The links have a similar fault in the other direction. They do size themselves, because AutoSize is true, but their LinkArea is a fixed character range: 17 characters for lnkContact and 20 for lnkDownload. These numbers suit one particular wording. Once the text is longer, the rest of it is drawn as plain text that does not react to the mouse.

Take a contact text of 30 characters. With LinkArea(0, 17), the last 13 characters are dead. With a length of -1, Windows Forms extends the link to the end of the current text, so all 30 characters are active, and a later change of the text needs no further care. I prefer this to computing the length from Text in the constructor, because that code would have to run after every text assignment.

For the labels, I turn AutoSize on and give them equal minimum and maximum widths of 354. The wrap width therefore stays what it is today and only the height can change. A maximum height of 0 means unbounded. The minimum heights of 26 and 13 keep the present heights when the text is short, so the links below do not move up.

The panels have to follow. Today they are FlowLayoutPanels with the default flow direction, and each link lands below its label only because the label with its margins fills the 360 pixels of the row. Relying on that is fragile, so I set FlowDirection to TopDown and WrapContents to false, which puts the link under the label by definition. With AutoSize, each panel then takes the height that its two controls need.

A growing first panel must push the second one down. At present both are anchored at fixed positions, 4 and 56, so a taller first panel would run into the second. Docking both panels to the top solves this without any positioning code. I considered wrapping them in one more container, but the localizer probably walks the control tree, and I do not want to depend on how it treats an additional level. Docking keeps the hierarchy as it is.

Docking has one trap: Windows Forms docks the control that was added last first. If pnlNewVersion stayed first in the Controls collection, it would end up below the other panel. So the form has to add pnlEligibleUpgrade before pnlNewVersion, and a comment should say why, because the order looks wrong at first sight. The tab order does not suffer, since the TabIndex values of 0 and 2 remain.

The present gaps become padding. Four pixels above and below the first panel's content give a height of 4 + 26 + 3 + 15 + 4 = 52, using the designed sizes. The second panel starts at 52 and places its label 4 pixels lower, at 56, which is where that label is today. Minimum heights of 52 and 49 add up to the current client height of 101, so the dialog keeps its size when nothing needs more room.

Now a text for lblEligibleUpgrade that needs two lines, again at 13 pixels per line. Today the label stays 13 high and the second line is lost. Afterwards the label is 26 high, the link sits at 4 + 26 + 3 = 33 within the panel, and with the designed link height of 18 and the bottom padding of 4 the panel becomes 55 high. The form's client height goes from 101 to 52 + 55 = 107, and the whole sentence is readable.

The form itself gets AutoSize with GrowAndShrink. That is safe here because the minimum sizes of the panels already supply the lower limit. The links also get a maximum width of 354, so a very long link text wraps instead of running past the right edge. After layout is resumed, the form needs a PerformLayout call, so that the automatic sizes also apply in the designer, where the constructor returns before any text is assigned.

The window title needs separate treatment, because AutoSize considers only the controls. I measure the title with the system caption font, add the frame width and two caption button widths, and raise the form's minimum width if the result exceeds the current width. One button width is for the close button and the other is a reserve for the space around the title. This has to happen after SetAllTexts. The reserve is an estimate, so the result should be looked at on the Windows versions in use. A title that already fits leaves the width alone.

Nothing changes for callers. The dashboard control and the warning view model both create the dialog with the parameterless constructor in a using statement, and that keeps working. The URLs that the links open are not involved either. What does differ for the user is that the dialog can be taller or wider than before, which is the purpose. Since the growth happens in the constructor, the final size should be known before the dialog is shown.

A test can construct the form and check geometry instead of pixels. With short texts, the client size should be 361 by 101 at the design font. With a long message, the label's height should equal its preferred height, the second panel's Top should equal the first panel's Bottom, and the client height should reach at least the second panel's Bottom. Each link should report a length equal to that of its text, including one longer than 20 characters. I would also open the dialog once at a higher display scaling, because the minimum and maximum sizes have to scale together with the fonts.

@@ -42,10 +42,30 @@
 				return;
 			}
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+			this.WidenToCaption();
             // These assignments come after SetAllTexts, so the formatted texts are the ones
-            // finally shown.
+            // finally shown. Both labels size themselves to their text, and the panels and the
+            // form grow with them.
             this.lblEligibleUpgrade.Text = string.Format(RentaZoResourceManager.Instance.GetString("Project.CheckUpgrade.EligibleUpgrade"), UpgradeManager.Instance.EligibleVersionName);
             this.lblNewVersion.Text = string.Format(RentaZoResourceManager.Instance.GetString("Project.CheckUpgrade.NewVersion"), UpgradeManager.Instance.NewestVersionName);
+		}
+
+		// Windows cuts off a caption that does not fit into the title bar, and AutoSize looks only
+		// at the controls, so a long caption has to raise the minimum width of the form itself.
+		private void WidenToCaption()
+		{
+			int captionWidth;
+			using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+			{
+				captionWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+			}
+			int frameWidth = base.Width - base.ClientSize.Width;
+			// One button width is for the close button, the other for the space around the caption.
+			int neededWidth = captionWidth + frameWidth + 2 * SystemInformation.CaptionButtonSize.Width;
+			if (neededWidth > base.Width)
+			{
+				base.MinimumSize = new System.Drawing.Size(neededWidth, 0);
+			}
 		}
 
 		private void lnkContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -82,14 +102,27 @@
 			this.pnlNewVersion.SuspendLayout();
 			this.pnlEligibleUpgrade.SuspendLayout();
 			base.SuspendLayout();
-			this.pnlNewVersion.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			// Both panels are docked, so they stay stacked when their heights change. The padding
+			// keeps the distance to the form edge and between the panels.
+			this.pnlNewVersion.AutoSize = true;
+			this.pnlNewVersion.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.pnlNewVersion.Controls.Add(this.lblNewVersion);
 			this.pnlNewVersion.Controls.Add(this.lnkContact);
-			this.pnlNewVersion.Location = new System.Drawing.Point(0, 4);
+			this.pnlNewVersion.Dock = DockStyle.Top;
+			this.pnlNewVersion.FlowDirection = FlowDirection.TopDown;
+			this.pnlNewVersion.Location = new System.Drawing.Point(0, 0);
+			this.pnlNewVersion.MinimumSize = new System.Drawing.Size(361, 52);
 			this.pnlNewVersion.Name = "pnlNewVersion";
-			this.pnlNewVersion.Size = new System.Drawing.Size(360, 44);
+			this.pnlNewVersion.Padding = new Padding(0, 4, 0, 4);
+			this.pnlNewVersion.Size = new System.Drawing.Size(361, 52);
 			this.pnlNewVersion.TabIndex = 0;
-			this.lblNewVersion.Location = new System.Drawing.Point(3, 0);
+			this.pnlNewVersion.WrapContents = false;
+			// Equal minimum and maximum widths fix the wrap width, so only the height of a label
+			// follows its text. A maximum height of 0 means that the height has no limit.
+			this.lblNewVersion.AutoSize = true;
+			this.lblNewVersion.Location = new System.Drawing.Point(3, 4);
+			this.lblNewVersion.MaximumSize = new System.Drawing.Size(354, 0);
+			this.lblNewVersion.MinimumSize = new System.Drawing.Size(354, 26);
 			this.lblNewVersion.Name = "lblNewVersion";
 			this.lblNewVersion.Size = new System.Drawing.Size(354, 26);
 			this.lblNewVersion.TabIndex = 0;
@@ -98,10 +131,13 @@
 			this.lnkContact.AutoSize = true;
 			this.lnkContact.Font = new System.Drawing.Font("Verdana", 8.25f);
 			this.lnkContact.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
-			this.lnkContact.LinkArea = new LinkArea(0, 17);
+			// A length of -1 makes the link reach to the end of its text, however long the
+			// localized text is.
+			this.lnkContact.LinkArea = new LinkArea(0, -1);
 			this.lnkContact.LinkBehavior = LinkBehavior.NeverUnderline;
 			this.lnkContact.LinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
-			this.lnkContact.Location = new System.Drawing.Point(3, 29);
+			this.lnkContact.Location = new System.Drawing.Point(3, 33);
+			this.lnkContact.MaximumSize = new System.Drawing.Size(354, 0);
 			this.lnkContact.Margin = new Padding(3, 3, 3, 0);
 			this.lnkContact.Name = "lnkContact";
 			this.lnkContact.Size = new System.Drawing.Size(109, 15);
@@ -111,14 +147,23 @@
 			this.lnkContact.UseCompatibleTextRendering = true;
 			this.lnkContact.VisitedLinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
 			this.lnkContact.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkContact_LinkClicked);
-			this.pnlEligibleUpgrade.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.pnlEligibleUpgrade.AutoSize = true;
+			this.pnlEligibleUpgrade.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.pnlEligibleUpgrade.Controls.Add(this.lblEligibleUpgrade);
 			this.pnlEligibleUpgrade.Controls.Add(this.lnkDownload);
-			this.pnlEligibleUpgrade.Location = new System.Drawing.Point(0, 56);
+			this.pnlEligibleUpgrade.Dock = DockStyle.Top;
+			this.pnlEligibleUpgrade.FlowDirection = FlowDirection.TopDown;
+			this.pnlEligibleUpgrade.Location = new System.Drawing.Point(0, 52);
+			this.pnlEligibleUpgrade.MinimumSize = new System.Drawing.Size(361, 49);
 			this.pnlEligibleUpgrade.Name = "pnlEligibleUpgrade";
-			this.pnlEligibleUpgrade.Size = new System.Drawing.Size(360, 44);
+			this.pnlEligibleUpgrade.Padding = new Padding(0, 4, 0, 4);
+			this.pnlEligibleUpgrade.Size = new System.Drawing.Size(361, 49);
 			this.pnlEligibleUpgrade.TabIndex = 2;
-			this.lblEligibleUpgrade.Location = new System.Drawing.Point(3, 0);
+			this.pnlEligibleUpgrade.WrapContents = false;
+			this.lblEligibleUpgrade.AutoSize = true;
+			this.lblEligibleUpgrade.Location = new System.Drawing.Point(3, 4);
+			this.lblEligibleUpgrade.MaximumSize = new System.Drawing.Size(354, 0);
+			this.lblEligibleUpgrade.MinimumSize = new System.Drawing.Size(354, 13);
 			this.lblEligibleUpgrade.Name = "lblEligibleUpgrade";
 			this.lblEligibleUpgrade.Size = new System.Drawing.Size(354, 13);
 			this.lblEligibleUpgrade.TabIndex = 0;
@@ -127,10 +172,11 @@
 			this.lnkDownload.AutoSize = true;
 			this.lnkDownload.Font = new System.Drawing.Font("Verdana", 8.25f);
 			this.lnkDownload.ForeColor = System.Drawing.Color.FromArgb(0, 0, 192);
-			this.lnkDownload.LinkArea = new LinkArea(0, 20);
+			this.lnkDownload.LinkArea = new LinkArea(0, -1);
 			this.lnkDownload.LinkBehavior = LinkBehavior.NeverUnderline;
 			this.lnkDownload.LinkColor = System.Drawing.Color.FromArgb(0, 0, 192);
-			this.lnkDownload.Location = new System.Drawing.Point(3, 16);
+			this.lnkDownload.Location = new System.Drawing.Point(3, 20);
+			this.lnkDownload.MaximumSize = new System.Drawing.Size(354, 0);
 			this.lnkDownload.Margin = new Padding(3, 3, 3, 0);
 			this.lnkDownload.Name = "lnkDownload";
 			this.lnkDownload.Size = new System.Drawing.Size(123, 18);
@@ -142,9 +188,14 @@
 			this.lnkDownload.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkDownload_LinkClicked);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// The minimum sizes of the two panels keep the form from shrinking below its ClientSize.
+			base.AutoSize = true;
+			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			base.ClientSize = new System.Drawing.Size(361, 101);
+			// The control added last is docked first, so pnlNewVersion has to come second to be on
+			// top.
+			base.Controls.Add(this.pnlEligibleUpgrade);
 			base.Controls.Add(this.pnlNewVersion);
-			base.Controls.Add(this.pnlEligibleUpgrade);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -156,6 +207,7 @@
 			this.pnlEligibleUpgrade.ResumeLayout(false);
 			this.pnlEligibleUpgrade.PerformLayout();
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 	}
 }
